When sbt cannot download some modules, the fallback service can leave one without a placeholder and say nothing, so nobody learns why the retry fails again. An unexpected error on one module also stops the whole run, and placeholders already written are never handed back for removal. Coordinates with a blank module or revision still get files, in the wrong folder.

Every module without a placeholder should be logged with its coordinates and the reason, and the others should still be processed. Blank coordinates should be refused. Messages about failed writes and deletions should name the module or path concerned and the likely consequence.

GenerateFallbackFiles turns failed modules into placeholder folders and hands the folders back so that they can be removed later. I look at what happens when a module cannot get a placeholder, because that is where the service says least. CreateDependencyFolder returns null, the Where clause drops the null, and nothing is logged. The retry then probably fails on the same module, and whoever reads the log has no hint that the fallback gave up on it.

Two different causes end in that same null. One is text that fits neither coordinate form: all three groups are then empty strings, the organisation folder equals the local Ivy folder, and the folder check fails. The other is a set of coordinates that parses but does not land under the expected folder, such as an organisation of "../x". The first is about unexpected sbt output and the second about odd coordinates, so a reader needs to be told which one occurred.

The opposite problem is an exception. The Select and ToList chain has no handling around a single module, so anything thrown by the path calls leaves GenerateFallbackFiles altogether. Folders written for earlier modules exist on disk at that point, but the list naming them never reaches the caller, so the caller has nothing to pass to RemoveFallbackFiles. A coordinate containing a null character is enough, since Path.GetFullPath rejects it with an ArgumentException.

Blank parts are a quieter gap. The patterns probably accept an empty part, and the present folder check catches only an empty organisation, or an empty module and revision together. Take "com.acme#util;". The organisation is com.acme, the module is util and the revision is empty. Path.Combine ignores the empty piece, so the so-called revision folder is the util folder itself. The files go there, and that folder is returned.

That matters because removal deletes beneath whatever is returned. The comment above the revision folder says removal should cover only what is created here, and with an empty revision that promise does not hold: util may also contain revisions the user has published locally. An empty module is less harmful but equally useless, since "com.acme#;1.2" yields a folder directly under com.acme and a jar called ".jar". Neither can stand in for a real dependency, so refusing both with a stated reason is the right outcome.

I want one place that decides what a failure on a single module means, and the loop in GenerateFallbackFiles is the natural one. Each module is tried on its own, the folder is added to a list as soon as it comes back, and an exception is logged with the module text before the loop moves on. The steps inside CreateDependencyFolder then throw with a specific reason instead of returning null. No null can reach the list, so the filter goes away.

The alternative is to keep returning null and log before each return. That covers the silent cases but not the exceptions from path handling, which would still need a catch around each module, and the module text would be repeated in several messages. The logger is also used in this class with a message and an exception together, and throwing gives it a real exception to record. The cost is exceptions for a foreseeable condition, which I accept because the number of failed modules in one sbt run is small.

For the parsing, the order of the two forms stays: the "#" and ";" form first, then the colon form. If the text is just "files", the present lines end in null and no message. The new lines throw a FormatException, and the log reads "No placeholder was created for module 'files': the coordinates match neither organisation#module;revision nor organisation:module:revision". No folder is returned in either case, but now the reason is known.

Well-formed input has to behave as it does today. "com.acme#util;1.2" still gives organisation com.acme, module util and revision 1.2, and its folder is still com.acme, util, 1.2 under the local Ivy folder. With "com.acme#util;" the new lines stop before any path is built and log that the revision is blank. I check organisation, module and revision in that order, so when several are blank the message names the leftmost one. Values that are not blank are passed on as parsed, without trimming.

The folder checks keep their conditions and their order: organisation folder within the local Ivy folder, revision folder within the organisation folder, jar path within the revision folder. Only the reaction differs. With "../x#util;1.2" the first check fails, as it does now, and nothing is written, but the log then says which path is not inside which folder. The comment there speaks of returning null and of empty coordinates failing through this check, so it has to be brought into line.

The two write methods already catch their own failures, and I keep that. A half-written placeholder must still be returned so it can be removed, and a comment in the xml method says exactly that. Their messages are the weak part: they speak of an xml or jar file but print the folder, and they leave the reader to work out the module. I build the file path before the try block so that the catch can use it, and pass the module text in. Building it there is safe, since the same folder has just been through the path checks.

I also want those messages to say what the failure probably means. Without the ivy file, sbt probably goes on reporting the module as not found; without the jar it probably fails on the artifact. For removal the consequence is different and outlasts the run: a placeholder left in the local repository may be resolved in place of the real dependency in later builds. The message should say so and tell the user that the files have to be deleted by hand. The removal still logs and continues, as it does today.

I leave one failure alone. The template is read before the loop, and if that throws, the exception still leaves GenerateFallbackFiles. The template is an embedded resource, so its absence is a broken build of the tool rather than a problem with one module, and no folder has been written by then, so nothing is lost for removal. Handling it per module would only repeat the same complaint for each one.

Tests should pin down the returned folders as well as the logging. With a good module, an unparseable one and another good one, two folders come back and one error is logged that contains the bad text. A module whose path handling throws must not cost the caller the folders of its neighbours. Blank module and blank revision should each produce no file system writes and a message naming the blank part. A failing WriteFile should still return the folder, attempt the jar, and log the full path of the ivy file with the module.

@@ -3,8 +3,9 @@
  * failed to download, and deletes them afterwards. GenerateFallbackFiles pulls module coordinates
  * out of sbt output and fills an embedded ivy.xml template with them. It writes that file, plus an
  * embedded jar, under .ivy2/local/organisation/module/revision and returns each revision folder it
- * kept. RemoveFallbackFiles takes those folders back and deletes beneath them, logging failures
- * instead of throwing. The resolver calls the two as a pair around its retry.
+ * kept. A module that gets no folder is logged with the reason and does not stop the others.
+ * RemoveFallbackFiles takes those folders back and deletes beneath them, logging failures instead
+ * of throwing. The resolver calls the two as a pair around its retry.
  */
 using Peldera.Logging.Abstractions.Extensions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -50,11 +51,22 @@
         var failedModules = GetFailedModules(commandOutput);
         var ivyTemplate = ReadIvyDependencyTemplate();
 
-        // ToList makes the folders get written once, here; a lazy sequence would write them again
-        // when it is enumerated for removal.
-        return failedModules.Select(failedModule => CreateDependencyFolder(failedModule, ivyTemplate))
-            .Where(depFolder => depFolder != null)
-            .ToList();
+        // Each module is handled on its own, so a failure on one of them neither stops the rest nor
+        // loses the folders already written, which the caller needs for removal.
+        var depFolders = new List<string>();
+        foreach (var failedModule in failedModules)
+        {
+            try
+            {
+                depFolders.Add(CreateDependencyFolder(failedModule, ivyTemplate));
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"No placeholder was created for module '{failedModule}': {e.Message}", e);
+            }
+        }
+
+        return depFolders;
     }
 
     public void RemoveFallbackFiles(IEnumerable<string> depFolders)
@@ -67,25 +79,20 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Failed to delete directory {depFolder} due to an error", e);
+                _logger.Error($"Failed to delete placeholder files in {depFolder}; until they are deleted by hand, " +
+                    "sbt may resolve them instead of the real dependency", e);
             }
         }
     }
 
     private string CreateDependencyFolder(string failedModule, string ivyTemplate)
     {
-        // The "org#module;rev" form is tried first, then "org:module:rev". "com.acme#util;1.2"
-        // gives organisation com.acme, module util, revision 1.2. If neither form matches, all
-        // three groups are empty strings.
-        var match = Regex.Match(failedModule, WarnModuleDataRegex, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-        if (!match.Success)
-        {
-            match = Regex.Match(failedModule, ErrorModuleDataRegex, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-        }
-
-        var module = match.Groups["module"].Value;
-        var revision = match.Groups["revision"].Value;
-        var organisation = match.Groups["organisation"].Value;
+        // "com.acme#util;1.2" gives organisation com.acme, module util, revision 1.2. Coordinates
+        // that cannot be used throw before anything is written.
+        var match = MatchModuleData(failedModule);
+        var organisation = GetCoordinate(match, "organisation");
+        var module = GetCoordinate(match, "module");
+        var revision = GetCoordinate(match, "revision");
 
         // The template's @module, @revision and @organization markers are swapped for the parsed
         // values.
@@ -98,19 +105,53 @@
         var memberFolder = CreateDependencyFolder(organisation);
         var revisionFolder = Path.Combine(memberFolder, module, revision);
         // Each path must sit under the one above it, so something like an organisation of "../x"
-        // returns null and nothing is written. Empty coordinates also fail, because the
-        // organisation folder then equals the Ivy folder itself and is not strictly inside it.
-        if (!IsInsideFolder(memberFolder, GetIvyLocalFolder()) ||
-            !IsInsideFolder(revisionFolder, memberFolder) ||
-            !IsInsideFolder(Path.Combine(revisionFolder, "jars", $"{module}.jar"), revisionFolder))
-        {
-            return null;
-        }
-
-        WriteDependencyXmlFile(revisionFolder, trueIvyData);
-        WriteDependencyJarFile(revisionFolder, module);
+        // throws here and nothing is written.
+        EnsureInsideFolder(memberFolder, GetIvyLocalFolder());
+        EnsureInsideFolder(revisionFolder, memberFolder);
+        EnsureInsideFolder(Path.Combine(revisionFolder, "jars", $"{module}.jar"), revisionFolder);
+
+        WriteDependencyXmlFile(revisionFolder, trueIvyData, failedModule);
+        WriteDependencyJarFile(revisionFolder, module, failedModule);
 
         return revisionFolder;
+    }
+
+    private static Match MatchModuleData(string failedModule)
+    {
+        // The "org#module;rev" form is tried first, then "org:module:rev".
+        var match = Regex.Match(failedModule, WarnModuleDataRegex, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        if (!match.Success)
+        {
+            match = Regex.Match(failedModule, ErrorModuleDataRegex, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        }
+
+        if (!match.Success)
+        {
+            throw new FormatException(
+                "the coordinates match neither organisation#module;revision nor organisation:module:revision");
+        }
+
+        return match;
+    }
+
+    private static string GetCoordinate(Match match, string name)
+    {
+        // A blank part would drop out of the path, and the files would land one folder too high.
+        var value = match.Groups[name].Value;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new FormatException($"the {name} is blank");
+        }
+
+        return value;
+    }
+
+    private static void EnsureInsideFolder(string path, string folder)
+    {
+        if (!IsInsideFolder(path, folder))
+        {
+            throw new InvalidOperationException($"the path {path} is not inside {folder}");
+        }
     }
 
     private string CreateDependencyFolder(string organization)
@@ -161,33 +202,34 @@
         return _fileSystem.ReadStream(resourceStream);
     }
 
-    private void WriteDependencyXmlFile(string fileDir, string fileContent)
-    {
+    private void WriteDependencyXmlFile(string fileDir, string fileContent, string failedModule)
+    {
+        var ivy2File = Path.Combine(fileDir, "ivys", "ivy.xml");
         try
         {
-            var ivy2File = Path.Combine(fileDir, "ivys", "ivy.xml");
             _fileSystem.WriteFile(ivy2File, fileContent);
         }
         catch (Exception e)
         {
             // Write failures are only logged, so the folder is still returned and later removed.
-            _logger.Error($"Failed to create dependency xml file {fileDir} due to an error", e);
-        }
-    }
-
-    private void WriteDependencyJarFile(string fileDir, string module)
-    {
+            _logger.Error($"Failed to write placeholder ivy file {ivy2File} for module '{failedModule}'; " +
+                "sbt will probably still report the module as not found", e);
+        }
+    }
+
+    private void WriteDependencyJarFile(string fileDir, string module, string failedModule)
+    {
+        var jarFile = Path.Combine(fileDir, "jars", $"{module}.jar");
         try
         {
-            var jarFile = Path.Combine(fileDir, "jars", $"{module}.jar");
-
             using var resourceStream =
                 new EmbeddedResourceKey<NamespaceProvider>("Resources.jar-file.jar").OpenResourceStream();
             _fileSystem.CopyTo(resourceStream, jarFile);
         }
         catch (Exception e)
         {
-            _logger.Error($"Failed to create dependency jar file {fileDir} due to an error", e);
+            _logger.Error($"Failed to write placeholder jar file {jarFile} for module '{failedModule}'; " +
+                "sbt will probably fail to fetch the module's artifact", e);
         }
     }
 }
